The collision-depth tests can pass even when GetIntersectionDepth returns a wrong component. The separation check only requires that moving along one of the two axes pulls the boxes apart, so a bad X or Y depth goes unnoticed as long as the other one is right. Nothing checks that the depth is the smallest push that separates the boxes. Only the case of boxes overlapping along a full side is tried. Only one of the four ways two boxes can touch without overlapping is tried. The tests should pin each axis down independently and cover these missing cases.

The theory GivesTheDepthThatMovesAOutOfB builds A as a 10x10 box at (x, y) and B as a 10x10 box at the origin. It compares the returned vector with the expected one, then makes one more check: Assert.False over the conjunction of two Intersects calls. One call moves A along X by depth.X and the other moves it along Y by depth.Y. Assert.False(p && q) passes as soon as either p or q is false. So the check only requires that one of the two moves separates the boxes. The comment above it says "if moving along either axis alone separates the boxes", and it reads exactly that way.

That is the flaw. Each component of the depth is meant to be a complete push along its own axis. Collision code probably picks the shallower axis and applies only that one. If it later picks the other axis, a wrong value there would leave the player stuck inside a tile, and this check would not catch it. Suppose the Y component came back as -5 for x = -8, y = 0. Moving A to y = -5 still overlaps B. But the X move to -10..0 separates, so p && q is false and the assertion passes. The exact Assert.Equal catches that particular case. It only does so because the expected value was worked out by hand, so the second check adds nothing.

So the separation check has to become two assertions, one per axis, each requiring no intersection. With the current data both already hold. For x = -8 the X move gives -10..0 against 0..10, edges touching. The Y move by -10 gives y -10..0, also touching. Intersects treats touching edges as apart, so the existing rows keep passing.

Non-intersection alone would also accept a depth that is too large, say -20 instead of -2. The separation assertions say nothing about minimality. I also want to check that stopping one pixel short along the same axis still leaves the boxes overlapping. I work out the shortened move as the truncated depth minus one in its own direction, choosing the direction with depth.X > 0 ? 1 : -1. No theory row has a zero component, so the direction is always defined. For x = -8 the short X move is -1, giving -9..1 against 0..10, which overlaps. The short Y move is -9, giving -9..1 vertically, which also overlaps. For x = 8 the X depth is 2, the short move is 1, and 9..19 overlaps 0..10.

The four existing rows all have one axis fully shared, so one component is always ±10. That leaves the ordinary case untested: two boxes overlapping at a corner, with both depths partial. I add four corner rows. I work them out with the centre-distance rule that the existing rows already fit: half-widths of 5 give a minimum distance of 10, and each depth is the signed remainder. The rule is probably what the implementation uses, since it gives -10 for a shared full height. A at (-8, -6) has centre (-3, -1) against B's (5, 5). The distances are -8 and -6, so the depth is (-2, -4). Moving Y by -4 puts A at -10..0 vertically, touching. The mirror at (8, 6) gives (2, 4). (-6, 8) gives (-4, 2), and (6, -8) gives (4, -2). Each row also meets the new separation and one-short checks. For (6, -8), moving X by 4 gives 10..20, touching, while moving by 3 gives 9..19, overlapping.

IsZeroWhenTheyOnlyTouch checks only A at (10, 0), touching B's right edge. A bug in the left-side, vertical or corner branch would go unnoticed. I turn it into a theory over (10, 0), (-10, 0), (0, 10), (0, -10) and the diagonal (10, 10). The method name stays, since every case is still a touch. For (-10, 0) the X distance is -10, whose magnitude reaches the 10 minimum. For (0, 10) the Y distance does the same. For (10, 10) both do. In each case the expected result is Vector2.Zero. Before comparing, I assert that the two rectangles really do not intersect. That way a mistyped row cannot quietly turn into an overlap case that still happens to expect zero.

I keep B in a local rectangle in both methods instead of repeating new Rectangle(0, 0, 10, 10) in every call. That keeps the four Intersects calls readable. The local is called b to match the comments, which already speak of a and b.

I considered checking both axes only in a helper or splitting the theory into two methods. The checks belong next to the depth they test, and one theory keeps each row's expected vector beside its geometry. A helper would only hide four lines.

The comments have to follow. The comment above the old check would be false once both axes are required, so I rewrite it to say that each move on its own must separate the boxes, and that one pixel less must not. The comment that walks through x = -8 gains a sentence on the corner rows. The file's header says the tests check "the push along each axis". I make that say the smallest push along each axis on its own, and zero for boxes that only touch. The timer, pool and animation tests are untouched. Every existing assertion remains, either as it was or split into a stricter form.

@@ -1,7 +1,8 @@
 /*
  * Unit tests for timing, pooling, collision depth and animation. They check that TimerCustom stops
  * at its maximum and stays done until reset, and that Pool hands out inactive items with a cursor
- * that wraps. They check that GetIntersectionDepth gives the push along each axis, and that
+ * that wraps. They check that GetIntersectionDepth gives, for each axis on its own, the smallest
+ * push that moves one box out of another, and zero for boxes that only touch, and that
  * AnimatedSprite keeps or restarts its frames when switching animations. The animation tests run
  * in the shared game fixture because they need the loaded sprite sheet and frame table.
  */
@@ -85,25 +86,46 @@
     [InlineData(8, 0, 2, -10)]     // b's right side: pushed right
     [InlineData(0, -8, -10, -2)]   // b's top: pushed up
     [InlineData(0, 8, -10, 2)]     // b's bottom: pushed down
+    [InlineData(-8, -6, -2, -4)]   // b's top-left corner: both axes partial
+    [InlineData(8, 6, 2, 4)]       // b's bottom-right corner
+    [InlineData(-6, 8, -4, 2)]     // b's bottom-left corner
+    [InlineData(6, -8, 4, -2)]     // b's top-right corner
     public void GivesTheDepthThatMovesAOutOfB(int x, int y, float depthX, float depthY)
     {
         // A is a 10x10 box at (x, y) and B a 10x10 box at the origin. For x = -8 they overlap by 2
         // on X, so the expected X depth is -2. With y = 0 they share their full height, and Y is
-        // expected to be -10.
-        Vector2 depth = RectangleExtensions.GetIntersectionDepth(new Rectangle(x, y, 10, 10), new Rectangle(0, 0, 10, 10));
+        // expected to be -10. In the corner cases both axes overlap only partly, so both depths
+        // are partial: for (-8, -6) the overlap is 2 on X and 4 on Y.
+        var b = new Rectangle(0, 0, 10, 10);
+        Vector2 depth = RectangleExtensions.GetIntersectionDepth(new Rectangle(x, y, 10, 10), b);
         Assert.Equal(new Vector2(depthX, depthY), depth);
-        // The test passes if moving along either axis alone separates the boxes. For x = -8,
-        // moving by -2 leaves a at -10..0 against b at 0..10. The edges only touch there, which
-        // Intersects does not count.
-        Assert.False(new Rectangle(x + (int)depth.X, y, 10, 10).Intersects(new Rectangle(0, 0, 10, 10)) &&
-                     new Rectangle(x, y + (int)depth.Y, 10, 10).Intersects(new Rectangle(0, 0, 10, 10)));
+        // Each component must separate the boxes on its own: moving along X alone by depth.X,
+        // and moving along Y alone by depth.Y. For x = -8, moving by -2 leaves a at -10..0
+        // against b at 0..10. The edges only touch there, which Intersects does not count.
+        Assert.False(new Rectangle(x + (int)depth.X, y, 10, 10).Intersects(b));
+        Assert.False(new Rectangle(x, y + (int)depth.Y, 10, 10).Intersects(b));
+        // Each component must also be the smallest such push: stopping one pixel short on either
+        // axis still leaves the boxes overlapping. For x = -8, moving by -1 leaves a at -9..1.
+        int shortX = (int)depth.X - (depth.X > 0 ? 1 : -1);
+        int shortY = (int)depth.Y - (depth.Y > 0 ? 1 : -1);
+        Assert.True(new Rectangle(x + shortX, y, 10, 10).Intersects(b));
+        Assert.True(new Rectangle(x, y + shortY, 10, 10).Intersects(b));
     }
 
-    [Fact]
-    public void IsZeroWhenTheyOnlyTouch()
+    [Theory]
+    [InlineData(10, 0)]    // a touches b's right side
+    [InlineData(-10, 0)]   // b's left side
+    [InlineData(0, 10)]    // b's bottom
+    [InlineData(0, -10)]   // b's top
+    [InlineData(10, 10)]   // only b's bottom-right corner
+    public void IsZeroWhenTheyOnlyTouch(int x, int y)
     {
-        // The edges meet at x = 10 without overlapping, so the depth must be zero on both axes.
-        Assert.Equal(Vector2.Zero, RectangleExtensions.GetIntersectionDepth(new Rectangle(10, 0, 10, 10), new Rectangle(0, 0, 10, 10)));
+        // The edges meet without overlapping, so the depth must be zero on both axes, whichever
+        // side or corner they meet at.
+        var a = new Rectangle(x, y, 10, 10);
+        var b = new Rectangle(0, 0, 10, 10);
+        Assert.False(a.Intersects(b));
+        Assert.Equal(Vector2.Zero, RectangleExtensions.GetIntersectionDepth(a, b));
     }
 }
 
